When an update or delete of a TitleDocValidationAppnProcessing row is refused, the caller gets only a fixed message. Nothing records which row it was, which row versions clashed, who created the row or how many rows the reload found. An update that finds no changed column just returns null, and completed writes and deletes leave no trace at all. Please make these outcomes diagnosable from the application's standard trace output, with refusals standing out from normal activity. Notes text and SQL must stay out of that output, and results and exception messages must stay as they are.

ReadForChange is where a change to one of these rows is accepted or refused, and each of its refusals ends in a plain exception with a constant text. "This object does not exist anymore on the database." is thrown when the reload gives a null list, zero rows or several rows, so the message is even misleading in the last case. "This object has changed since it was last retrieved by the client." hides both SysRowVersion values, although they are in hand at that moment. Someone who later reads the exception cannot tell which row or which user was involved.

The quiet outcomes are just as hard to follow. When the SET text is empty, Update returns null, and a caller that gets null has nothing saying why. When there is something to write, the reader from Utils.K is mapped and returned, and Delete passes on the int from Utils.M, again without any record. If a row turns out differently from what a user expects, nothing shows whether the write was attempted, skipped or completed.

I want the details in the trace output and not in the exceptions. Widening the messages would be the shortest route, but those texts are probably shown to users or compared somewhere, and row versions and user ids mean little to an end user. Leaving the exceptions alone and tracing just before each throw gives the maintainer the facts while the caller sees exactly what it sees today. System.Diagnostics.Trace is part of the platform, so this needs no new dependency, and writing the full name in the one place that uses it avoids another import.

One small private helper, TraceAppnProcessing, builds every line, so each begins with the same type name, operation, EntryID and UpdatedBy. That makes it possible to search for a single row and read its story in order. Refusals go out as warnings and everything else as information, so a listener can be filtered to show refusals alone. A missing updater is printed as null, so it does not leave an empty gap after the equals sign.

The refusals happen in a method shared by more than one operation, so the line has to say which one was running. I add an optional parameter to ReadForChange marked with CallerMemberName, which the compiler fills with the name of the calling method, including when the caller is async. A call that passes only the item keeps compiling, and a call from Update or from Delete is labelled correctly without a hand-typed string at each call. The attribute arrived in the same framework generation as async, so it asks nothing new of the project.

Take an update of EntryID 15 by user 4, where the given SysRowVersion is 8, the stored one is 9 and user 6 made the last change, assuming the version is a simple number. Today the result is the "has changed" exception and nothing else. With the new lines the same exception follows a warning reading "TitleDocValidationAppnProcessing Update EntryID=15 UpdatedBy=4: refused, SysRowVersion stored=9 given=8, stored UpdatedBy=6". That shows at once whose save came in between. If the reload instead finds two rows, the warning ends in "rows found=2", which separates a duplicate from a vanished row.

When the updater and the creator differ, one information line gives CreatedBy and the number of Stop rows found for the updater. A count above zero means the method returns the row right there. If the role query then leads to a refusal, a warning gives CreatedBy again and the number of role rows. None of the conditions change; the values are only read, and the null cases for the list and the table are handled before their counts are taken.

For the write itself I trace once before Utils.K and once after the result is mapped, and likewise around Utils.M. The first line matters when the database call throws: a start without a matching finish points to a failed write. Listing the changed columns would be nice too, but the only thing at hand is the finished SET text, and that contains the Notes value. Tracing it would copy free text into a log, so I leave it out and would rather not spread bookkeeping over every column comparison for this.

There are two limits. The lines only reach a place where someone can read them if the application has a trace listener configured and the build defines TRACE, which is the usual default but still has to be checked for this deployment. And SysRowVersion is joined with ordinary string concatenation; that reads well for a number or a string, which it probably is, given that it is compared with the inequality operator.

A test can attach its own listener and pin down a few things: a version mismatch gives exactly one warning containing both versions and still throws the same text; an unchanged item gives the "no column changed" line and still returns null; a successful delete returns the same int that appears after "result=". It should also check that a distinctive Notes value never appears in any traced line.

@@ -71,19 +71,45 @@
             return DTO.TitleDocValidationAppnProcessing(dr);
         }
         /// <summary>
+        /// Writes one line to the trace listeners, always with the operation, the EntryID and the
+        /// updater of the item. The detail holds only ids, counts and row versions, never the Notes
+        /// value or a built SQL text.
+        /// </summary>
+        private static void TraceAppnProcessing(bool warning, string operation, TitleDocValidationAppnProcessing i, string detail)
+        {
+            string line = "TitleDocValidationAppnProcessing " + operation
+                + " EntryID=" + i.EntryID.ToString(CultureInfo.InvariantCulture)
+                + " UpdatedBy=" + (i.UpdatedBy.HasValue ? i.UpdatedBy.Value.ToString() : "null")
+                + ": " + detail;
+            if (warning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
+        }
+        /// <summary>
         /// The row must come back exactly once, and zero or several rows throw. A SysRowVersion
-        /// mismatch also throws, so a change made from a stale copy is refused.
-        /// </summary>
-        private async static Task<TitleDocValidationAppnProcessing> ReadForChange(TitleDocValidationAppnProcessing i)
+        /// mismatch also throws, so a change made from a stale copy is refused. Each refusal is
+        /// traced as a warning before the throw; the compiler fills operation with the caller's name.
+        /// </summary>
+        private async static Task<TitleDocValidationAppnProcessing> ReadForChange(TitleDocValidationAppnProcessing i, [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
         {
             TitleDocValidationAppnProcessing a = new TitleDocValidationAppnProcessing();
             List<TitleDocValidationAppnProcessing> lT = await TitleDocValidationAppnProcessing(i.EntryID);
             if (lT != null && lT.Count == 1)
                 a = lT[0];
             else
+            {
+                TraceAppnProcessing(true, operation, i, "refused, rows found="
+                    + (lT == null ? "null" : lT.Count.ToString(CultureInfo.InvariantCulture)));
                 throw new Exception("This object does not exist anymore on the database.");
+            }
             if (a.SysRowVersion != i.SysRowVersion)
+            {
+                TraceAppnProcessing(true, operation, i, "refused, SysRowVersion stored=" + a.SysRowVersion
+                    + " given=" + i.SysRowVersion
+                    + ", stored UpdatedBy=" + (a.UpdatedBy.HasValue ? a.UpdatedBy.Value.ToString() : "null"));
                 throw new Exception("This object has changed since it was last retrieved by the client.");
+            }
 
             // Ownership is checked only when the updater and the creator are both set and differ.
             // A Config row for the updater with ReferenceTable Stop ends the checks and accepts
@@ -91,6 +117,8 @@
             if (i.UpdatedBy.HasValue && a.CreatedBy.HasValue && a.CreatedBy.Value != i.UpdatedBy.Value)
             {
                 List<Config> lStop = await DTO.Config("SELECT Config_PK FROM Config WHERE Config_PK=" + i.UpdatedBy.Value.ToString() + " AND ReferenceTable='Stop';");
+                TraceAppnProcessing(false, operation, i, "row of another user, CreatedBy=" + a.CreatedBy.Value.ToString()
+                    + ", Stop rows=" + (lStop == null ? "null" : lStop.Count.ToString(CultureInfo.InvariantCulture)));
                 if (lStop != null && lStop.Count > 0)
                 {
                     return a;
@@ -105,7 +133,11 @@
                     {
                         DataTable dt = await Utils.GetDTAsync(@"SELECT SecurityRole_PK FROM SecurityRole WHERE SecurityRole_PK IN (SELECT SecurityRoleFK FROM UserData WHERE UserFK=" + i.UpdatedBy.Value.ToString() + " AND CreatedBy=" + a.CreatedBy.Value.ToString() + " AND SecurityRoleFK=22 AND EntityFK=2)", false, "", "");
                         if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() != "22")
+                        {
+                            TraceAppnProcessing(true, operation, i, "refused, CreatedBy=" + a.CreatedBy.Value.ToString()
+                                + ", role rows=" + (dt == null ? "null" : dt.Rows.Count.ToString(CultureInfo.InvariantCulture)));
                             throw new Exception(@"This Object belongs to another user and you are not allowed to update it.");
+                        }
                         else
                             dt = null;
                     }
@@ -167,14 +199,22 @@
 
             // Returns null without any write when no column changed.
             if (sql == "")
+            {
+                TraceAppnProcessing(false, "Update", i, "no column changed, nothing written");
                 return null;
+            }
+            // Traced before the write, so a start without a finish points to a failed call.
+            TraceAppnProcessing(false, "Update", i, "write starts, SysRowVersion=" + i.SysRowVersion);
 
             // Substring(2) removes the leading ", " of the SET list, and Substring(5) removes the
             // leading separator from the WHERE text; this holds only while Queries.and is five
             // characters long. If only Notes changed, the SET list is Notes= followed by the
             // valNull output.
             SqlDataReader dr = await Utils.K(Queries.DeleteTitleDocValidationAppnProcessing, sql.Substring(2), sqlWhere.Substring(5).Replace(Queries.where, Queries.where2));
-            return DTO.TitleDocValidationAppnProcessing(dr);
+            List<TitleDocValidationAppnProcessing> lNew = DTO.TitleDocValidationAppnProcessing(dr);
+            TraceAppnProcessing(false, "Update", i, "write finished, rows returned="
+                + (lNew == null ? "null" : lNew.Count.ToString(CultureInfo.InvariantCulture)));
+            return lNew;
         }
         /// <summary>
         /// ReadForChange runs here only for its checks: a missing row, a version mismatch or a
@@ -193,7 +233,10 @@
             if (string.IsNullOrEmpty(EntryID)) { EntryID = "NULL"; }
             sql = sql + Queries.and + "EntryID=" + EntryID;
 
-            return await Utils.M(Queries.DeleteTitleDocValidationAppnProcessing, sql.Substring(5).Replace(Queries.where, Queries.where2));
+            TraceAppnProcessing(false, "Delete", i, "delete starts, SysRowVersion=" + i.SysRowVersion);
+            int result = await Utils.M(Queries.DeleteTitleDocValidationAppnProcessing, sql.Substring(5).Replace(Queries.where, Queries.where2));
+            TraceAppnProcessing(false, "Delete", i, "delete finished, result=" + result.ToString(CultureInfo.InvariantCulture));
+            return result;
         }
     }
 }
